A connect request accepts a negative retry cycle or protocol server count and keeps it as is. Neither number means anything below zero, and for the retry cycle it does harm: a request that starts at -2 and is then raised once per retry still claims not to be a retry after two of them. Both numbers should never read back below zero, so that the first counted retry is always recognised as one. Assigning a negative number should not fail; it should simply read back as zero. Zero and positive values must behave exactly as they do now.

RetryCycle and ProtocolServerCount are plain auto-properties of type int, so whatever is assigned is what comes back. Retry is derived from the first of them as RetryCycle > 0. The comment above it openly says that a negative value also gives false, which makes a negative cycle look harmless. It is harmless only for as long as nobody counts on from it.

The trouble starts with the next increment. Take a request whose RetryCycle is set to -2. Retry is false, which is a fair answer at that point. After one increment the cycle is -1 and Retry is still false; after a second it is 0 and Retry is still false. Only the third increment brings it to 1 and flips the flag. Two real retries have passed as first attempts, because the test for a positive number quietly assumes that counting began at zero and nothing enforces that assumption.

With the new setters the same -2 is stored as 0. Retry is false at that point, exactly as before, but the first increment gives 1 and Retry becomes true, and the second gives 2. An ordinary sequence is untouched: a cycle of 2 is stored as 2 and Retry is true, and 0 stays 0 with Retry false. A ProtocolServerCount of -1 reads back as 0 where today it reads back as -1, while a count of 5 stays 5.

I considered changing Retry instead, for example to RetryCycle != 0. That would be wrong in the other direction: -2 would report a retry before any had happened, and an increment that lands on 0 would then turn the flag off. The fault is in the number that is stored, not in the comparison, so the expression for Retry stays as it is and only its comment needs new wording. The old example about negative values describes a state that can no longer occur.

The other option is to throw an ArgumentOutOfRangeException. I prefer not to. This is a mutable bag of values that callers fill through object initialisers or by assigning one property after another, and the recents view models keep such an object and set its analytics data again later. An exception from a setter would turn a slightly wrong counter into a failed connect attempt, or perhaps into a stored recent that no longer loads. Reading a negative count as zero is the mild reading, and it keeps every assignment that works today working.

ProtocolServerCount gets the same treatment because it is the same sort of number and has the same gap. Nothing next to it derives a flag from it, so the harm is less direct, but leaving one count protected and its neighbour open would be odd. Both setters go through one small private helper, ToCount, built on Math.Max, so the rule is written once. The System namespace is already in use for ICloneable.

Two private fields now stand behind the properties. Names, types and public accessors are the same, so initialisers, plain assignments and increments compile as before. The shallow copy is fine too, since it takes over fields that have already been through the setters. The one difference a caller can notice is that a negative number is not returned. If some code uses -1 to mean "unknown" for either property, it would now see 0; I think that is unlikely for values named as a cycle and a count, but a search for such comparisons is still worth doing.

Tests should pin down the sequence rather than just the setter. Set RetryCycle to -2, expect 0 and Retry false, increment once, expect 1 and Retry true. A second case should assign 0 and 2 and check that both come back unchanged with Retry false and true. For ProtocolServerCount, -1 should give 0 and 5 should give 5. A last check that a fresh instance still starts both numbers at 0 guards the default.

@@ -1,7 +1,8 @@
 /*
  * Describes one connect request from the UI: a server query, an optional direct server, a
  * connection type, analytics data, and flags for retry, recovery and new-flow handling. Retry and
- * IsRecoveryRetry are computed from other properties, not stored. Clone makes a shallow copy.
+ * IsRecoveryRetry are computed from other properties, not stored. RetryCycle and
+ * ProtocolServerCount are counts and never hold a negative value. Clone makes a shallow copy.
  * ToString flattens the main fields into one pipe-separated line.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class UiConnectParameters : ICloneable
 {
+    private int _protocolServerCount;
+    private int _retryCycle;
+
     /// <summary>
     /// Every new instance builds its own query from a fresh, unconfigured builder.
     /// </summary>
@@ -21,12 +25,29 @@
     public ConnectAnalyticsData? AnalyticsData { get; set; }
     public string? RecentName { get; set; }
     /// <summary>
-    /// True only when RetryCycle is positive. For example, 0 gives false, 2 gives true, and a
-    /// negative value also gives false.
+    /// True only when RetryCycle is positive. For example, 0 gives false and 2 gives true.
+    /// RetryCycle is never negative, so false means that no retry has been counted.
     /// </summary>
     public bool Retry => RetryCycle > 0;
-    public int ProtocolServerCount { get; set; }
-    public int RetryCycle { get; set; }
+
+    /// <summary>
+    /// A negative value is stored as 0.
+    /// </summary>
+    public int ProtocolServerCount
+    {
+        get => _protocolServerCount;
+        set => _protocolServerCount = ToCount(value);
+    }
+
+    /// <summary>
+    /// A negative value is stored as 0, so the first increment after it already makes Retry true.
+    /// </summary>
+    public int RetryCycle
+    {
+        get => _retryCycle;
+        set => _retryCycle = ToCount(value);
+    }
+
     public bool FromNoNet { get; set; }
     public bool FromBrokenTunnel { get; set; }
     public bool FromPause { get; set; }
@@ -68,4 +89,10 @@
         $"IsNetworkReset: {IsNetworkReset}",
         $"InitiateNewFlow: {InitiateNewFlow}"
         );
+
+    /// <summary>
+    /// Counts start at zero: anything below becomes 0, everything else is kept. For example, -2
+    /// gives 0 and 2 gives 2.
+    /// </summary>
+    private static int ToCount(int value) => Math.Max(0, value);
 }
